The burger form's level section never shows anything. The form has a level text, a level slider, current and next star images, the two star sprite arrays, a max panel and the level-up and no-coin buttons, all set in the inspector. Its only behaviour is forwarding OnInit, so whatever the prefab was laid out with stays on screen. Callers need one way to show a burger's level, its maximum and its star, and whether it can be levelled up. A newly reached star should get a short animation, but only when the star actually goes up while the form is open.

Today the class is a container. It declares inspector references for the level section: `LevelText`, `LevelSlider`, `LevelCurrStarImage`, `LevelNextStarImage`, `BurgerStarEnableImages`, `BurgerStarDisableImages`, `MaxPanel`, `LevelButtonCont`, `ButtonLevelUp` and `NoCoinButton`. It also has the private state that would back such a display: `_LevelCurrStar`, `_PlayAnimation` and `levelFormat`. `OnInit` only calls `base.OnInit(userData)`. Nothing reads the sprite arrays, nothing writes the slider, and `levelFormat` stays null forever. The screen shows the prefab's static contents whatever burger the form is opened for. The form is registered under `UIFormId.BurgerForm` with the asset name "BurgerForm", so it is a real, openable screen, and this gap is visible to players.

I want a single public entry point that the code opening or refreshing the form can call with plain values: the level, the maximum level, the star index and whether a level-up is affordable right now. I deliberately do not pull these values out of `mDrink`. Which `DRDrink` members hold the level or star is a data-table question this class does not settle. Passing ints and a bool keeps the form a pure view, and the caller already knows which burger it is showing. So the method `ShowLevel(int level, int maxLevel, int star, bool canLevelUp)` is public. Callers must use it by that name.

The level text needs a format. The field `levelFormat` already exists, and the natural source is the prefab's own text on `LevelText`. That way a designer can lay out "Lv.{0}/{1}" or similar in the inspector. I read it once in `OnInit`. If the prefab text is empty or has no `{0}`, I fall back to a constant `"{0}/{1}"`, so a plain placeholder label does not make every call print the same static text. With level 3 and max 10 under the fallback, the text becomes "3/10". Today that call cannot be made at all, and the label shows whatever the prefab holds.

Input bounds matter because the values come from data. `maxLevel` is raised to at least 1 with `Mathf.Max`. Then `level` is clamped into 0..maxLevel, and `isMax` is `level >= maxLevel`. The slider gets `minValue` 0, `maxValue` maxLevel and `value` level, written explicitly. I do not rely on the prefab's slider range being 0..1 and dividing. Setting the range each time also keeps it correct if different burgers have different caps.

For stars, `star` indexes both sprite arrays. I take the shorter of the two lengths as the usable count, so a mismatched inspector setup cannot index out of range. If either array is empty, the star part is skipped rather than throwing. The star is clamped into range. The current image gets `BurgerStarEnableImages[star]`. The next image gets `BurgerStarDisableImages[star + 1]` when there is a next star and is hidden otherwise. With three sprites in each array and star 1, the current image shows enabled sprite 1 and the next image shows disabled sprite 2. With star 2 the next image is switched off.

The animation uses the DOTween import the file already has. Here `_LevelCurrStar` becomes meaningful: it stores the star index last shown. I set it to -1 in `OnInit` and again in an `OnOpen` override, so the first display after the form opens never animates. It only punches when the star strictly increases relative to what this open form already showed. Going from star 1 to star 2 inside one session plays a punch on the current star image. Reopening the form on a burger already at star 2 does not. Lower or equal stars never animate.

`_PlayAnimation` guards overlap. If a punch is still running when another increase arrives, I call `DOKill(true)` on the star's transform first, so the tween snaps to its end scale instead of stacking a second punch on a half-scaled transform. Completing the killed tween fires its `OnComplete`, which sets the flag to false. The code then sets it back to true before starting the new punch, so the flag ends up consistent. The punch strength and duration are named constants beside the state fields rather than magic numbers in the call.

For visibility, `MaxPanel` is shown exactly when `isMax`, and `LevelButtonCont` exactly when not. Inside that, `ButtonLevelUp` shows when not max and `canLevelUp`, and `NoCoinButton` when not max and not `canLevelUp`. At level 10 of 10 the max panel appears and both buttons are hidden, whatever `canLevelUp` says. At level 3 of 10 with `canLevelUp` false, the no-coin button shows instead of the level-up button. I leave `DisabledButton`, `DisableButtonCont` and `burgerUnlocked` alone. They belong to the locked-burger state, which is a separate concern from level display, and nothing here sets `burgerUnlocked`.

Why not drive this from `OnOpen(userData)` by casting userData to some payload? The form is opened through the framework by id, and the payload type is a contract with other code I would have to invent. A public method works whether the caller refreshes on open, after a level-up or after coins change. The last case matters because `canLevelUp` can flip without the level changing, and the caller can simply call again.

Other changes follow from this. The comment on `_LevelCurrStar` and `_PlayAnimation` says they simply start at 0 and false. That stops being the whole story once -1 means "nothing shown yet", so I rewrite it. The `OnInit` summary says it only forwards to the base, which also becomes false, so it is updated. `levelFormat` gets a short comment naming its placeholders and the fallback. `OnOpen` must call `base.OnOpen` first, as `OnInit` does, so the framework's own open handling is kept. No existing name changes, and the form id and asset name are untouched.

One ordering assumption: `ShowLevel` must run after `OnInit`, since `levelFormat` is read there. The framework initialises a form before anyone can reach it, so this is probably always true in practice. A prefab whose `LevelText` contains a placeholder like `{2}` would still make `string.Format` throw. I accept that as a layout error rather than silently swallowing it.

A test should pin down a few cases. Level 3 of 10 with the default format gives "3/10", a slider range of 0..10 with value 3, the max panel hidden and the level-up button visible. Level 12 of 10 clamps to "10/10" with the max panel shown. `maxLevel` 0 is treated as 1. Star 5 with three sprites clamps to 2 and hides the next image. Star 1 then 2 on an open form plays one punch, while the first call after open plays none. Two quick increases leave the star at normal scale with `_PlayAnimation` false once the tween ends.

@@ -57,10 +57,13 @@
         private Sprite[] BurgerStarDisableImages;
 
         /// <summary>
-        /// Not serialized, so these start at 0 and false on every instance.
+        /// _LevelCurrStar holds the star index last shown, or -1 while nothing has been shown since
+        /// the form opened; _PlayAnimation is true while the star punch tween runs. Neither is serialized.
         /// </summary>
         private int _LevelCurrStar;
         private bool _PlayAnimation;
+        private const float StarPunchScale = 0.3f;
+        private const float StarPunchDuration = 0.4f;
 
         [SerializeField]
         private Image LevelCurrStarImage;
@@ -93,7 +96,12 @@
         /// Initialized to false explicitly, which matches the bool default.
         /// </summary>
         private bool burgerUnlocked = false;
+        /// <summary>
+        /// Read from LevelText as laid out in the prefab; {0} is the level and {1} the max level.
+        /// Falls back to DefaultLevelFormat when the prefab text has no {0}.
+        /// </summary>
         private string levelFormat;
+        private const string DefaultLevelFormat = "{0}/{1}";
 
         /// <summary>
         /// Reference fields without initializers, so this and the fields below it are null until
@@ -107,11 +115,88 @@
         private int workStationIndex;
 
         /// <summary>
-        /// Only forwards to the base OnInit, which keeps the framework's own form setup.
+        /// Forwards to the base OnInit, which keeps the framework's own form setup, then reads the
+        /// level format from the prefab text.
         /// </summary>
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+
+            levelFormat = LevelText.text;
+            if (string.IsNullOrEmpty(levelFormat) || !levelFormat.Contains("{0}"))
+            {
+                levelFormat = DefaultLevelFormat;
+            }
+            _LevelCurrStar = -1;
+        }
+
+        /// <summary>
+        /// Forgets the star shown last time, so the first ShowLevel after opening does not animate.
+        /// </summary>
+        protected override void OnOpen(object userData)
+        {
+            base.OnOpen(userData);
+
+            _LevelCurrStar = -1;
+        }
+
+        /// <summary>
+        /// Shows the level section: level text and slider, current and next star, and whether the
+        /// level-up controls or the max panel are visible. star indexes the star sprite arrays.
+        /// </summary>
+        public void ShowLevel(int level, int maxLevel, int star, bool canLevelUp)
+        {
+            maxLevel = Mathf.Max(1, maxLevel);
+            level = Mathf.Clamp(level, 0, maxLevel);
+            bool isMax = level >= maxLevel;
+
+            LevelText.text = string.Format(levelFormat, level, maxLevel);
+            LevelSlider.minValue = 0;
+            LevelSlider.maxValue = maxLevel;
+            LevelSlider.value = level;
+
+            ShowStars(star);
+
+            MaxPanel.gameObject.SetActive(isMax);
+            LevelButtonCont.gameObject.SetActive(!isMax);
+            ButtonLevelUp.gameObject.SetActive(!isMax && canLevelUp);
+            NoCoinButton.gameObject.SetActive(!isMax && !canLevelUp);
+        }
+
+        private void ShowStars(int star)
+        {
+            int starCount = Mathf.Min(BurgerStarEnableImages.Length, BurgerStarDisableImages.Length);
+            if (starCount == 0)
+            {
+                return;
+            }
+            star = Mathf.Clamp(star, 0, starCount - 1);
+
+            LevelCurrStarImage.sprite = BurgerStarEnableImages[star];
+            bool hasNext = star + 1 < starCount;
+            LevelNextStarImage.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                LevelNextStarImage.sprite = BurgerStarDisableImages[star + 1];
+            }
+
+            if (_LevelCurrStar >= 0 && star > _LevelCurrStar)
+            {
+                PlayStarAnimation();
+            }
+            _LevelCurrStar = star;
+        }
+
+        private void PlayStarAnimation()
+        {
+            Transform starTransform = LevelCurrStarImage.transform;
+            if (_PlayAnimation)
+            {
+                starTransform.DOKill(true);
+            }
+            _PlayAnimation = true;
+            starTransform.DOPunchScale(Vector3.one * StarPunchScale, StarPunchDuration)
+                .OnComplete(() => _PlayAnimation = false);
         }
     }
 }
